A CommandReference can be declared once and shared by several bindings, but it only passes on whatever parameter the caller supplies. A caller with no parameter always makes the referenced command receive null, so the argument has to be repeated at every place the reference is used. Please let the reference carry its own bindable CommandParameter, which the command receives whenever the caller passes null. A parameter the caller does supply must still win, and a reference without one must behave as today. Controls should also re-query their enabled state when CommandParameter changes.

CommandReference stands in for another command, yet the only thing it can be told is which command that is. CanExecute returns `Command != null && Command.CanExecute(parameter)` and Execute calls `Command.Execute(parameter)`, so the argument goes through untouched. If whoever invokes the reference has nothing to pass, the referenced command sees null, and nothing on the reference can change that. The natural home for a shared argument is the object that already holds the shared command.

I want this to be a dependency property and not a plain one. Command is already exposed through GetValue and SetValue, and the point of such a reference is to be filled in from markup, where a value is often bound. A plain property would accept a literal but not a binding, and it would give no hook for noticing a later change. The name CommandParameter matches what WPF uses on its own command sources, so someone writing markup will probably guess it. I type it as object, because that is what ICommand takes.

The precedence rule needs care. The caller's parameter wins whenever it is not null, and only null falls back to the reference's own value. The opposite order would silently replace arguments that callers pass today as soon as someone sets the property. The cost is that null can no longer be sent deliberately through a reference that carries a value, since ICommand gives no way to tell "nothing supplied" from "null supplied". I accept that and state in the property's comment that the caller wins. Values such as an empty string or a boxed zero are not null, so they count as supplied.

Take a reference whose Command accepts only the string "Print". Today CanExecute(null) hands the command null and returns false, and Execute(null) hands it null as well. With CommandParameter set to "Print", CanExecute(null) asks about "Print" and returns true, and Execute(null) runs the command with "Print". If the caller passes "Save", the command is asked about "Save" both today and afterwards, whatever the reference holds. With CommandParameter left at its null default, null falls back to null, which is exactly the present result.

Both methods must choose the argument in the same way. If only Execute used the fallback, a button could be disabled because of null while the command would gladly run with the stored value, or be enabled for an argument that is never sent. One small private method that both of them call keeps the two in step. The null check on Command stays first in CanExecute, so a reference with no command still reports false, and Execute without a command still throws as its comment says.

Changing the stored parameter can change the answer of CanExecute even though the referenced command itself has raised nothing. Without a notification, a control would keep its old enabled state until something else prompted a query. So the property gets a change callback that goes through the same method that already raises CanExecuteChanged with the reference as sender and tolerates having no subscribers. It passes EventArgs.Empty, as there is no detail to add. I raise it even when no Command is set: the answer is false either way, so the extra query is harmless and a special case would not pay for itself.

One limit is worth knowing. The callback runs when the property takes a different value, not when an object already stored there is altered inside. A command that inspects a mutable parameter still has to raise its own CanExecuteChanged in that situation. The comment on the event speaks only of the Command property, so I reword it to cover forwarded changes and the new trigger.

Tests should use a recording command and pin down four things. A null argument reaches the command as the stored value in both CanExecute and Execute; a non-null argument arrives unchanged while a value is stored; with nothing stored, null still arrives as null. Finally, setting CommandParameter to a new value raises CanExecuteChanged once with the reference as sender, and setting it to the same string instance again raises nothing.

@@ -21,6 +21,21 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        public static readonly DependencyProperty CommandParameterProperty
+            = DependencyProperty.Register("CommandParameter", typeof(object),
+            typeof(CommandReference), new PropertyMetadata(null, OnCommandParameterChanged));
+
+        /// <summary>
+        /// Defines the parameter handed to the referenced command when the caller passes null.
+        /// A parameter supplied by the caller always wins.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         /// <summary>
         /// Determine if the Command can be executed
         /// </summary>
@@ -29,20 +44,21 @@
         public bool CanExecute(object parameter)
         {
             // With no Command set, this reports false instead of throwing.
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute(ResolveParameter(parameter));
         }
         /// <summary>
-        /// Execute the Reference Command with a given parameter
+        /// Execute the Reference Command with a given parameter,
+        /// or with CommandParameter if the given one is null
         /// </summary>
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
             // This throws if Command is null; bindings should gate on CanExecute first.
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
         }
 
         /// <summary>
-        /// Raises when the Command Property is changed
+        /// Raises when the referenced command reports a change, or when CommandParameter is changed
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -85,6 +101,28 @@
         }
 
         /// <summary>
+        /// This method is called when the property CommandParameter is set. The referenced command may answer
+        /// differently for the new value, so listeners are asked to reevaluate.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var commandReference = d as CommandReference;
+            commandReference.OnInnerCanExecuteChanged(commandReference, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the parameter for the referenced command, so CanExecute and Execute always agree
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
+        }
+
+        /// <summary>
         /// When implemented in a derived class, creates a new instance of the
         /// System.Windows.Freezable derived class.
         /// </summary>
